The decision tests only compare the conclusion text that the model reaches. Every end node also says where its conclusion is stored, through a data item and a column, but no test checks that a decision carries this along. The helper that collects conclusions should be able to report the target as well. A test with end nodes that save to different places should show that each conclusion keeps its own target.

Today the `Conclusions` helper runs `model.Do(factorSet.Factors)` and keeps only `c.Conclusion` of each result. `LoadDecisionModel` checks `SaveDataItem` and `SaveDataColumn` on a node read straight from `NodeList`. Nothing checks that the objects `Do` returns, which are what a caller would write back, still carry those fields. There is a second gap. In the shared CONFIG every end node saves to `Result`/`Layer`, so a mix-up between nodes would go unnoticed even if such a check existed. The objects `Do` yields expose `.Conclusion` just as `oil.Conclusion` does. They are therefore probably the same conclusion type, with `SaveDataItem` and `SaveDataColumn` beside it.

I want the helper to format the target only on request, so I give `Conclusions` an optional `withTarget` parameter that defaults to false. When it is set, each entry reads item, a dot, column, `=`, then the conclusion text. The existing calls in `SaveAndLoadBack` and `Decide` pass no third argument and get the same plain strings as before. I considered a second helper that returns only the targets. Its array would have to be zipped with the conclusions to be meaningful, and one string per conclusion is easier to read in an `Assert.Equal`.

CONFIG stays untouched, because `SaveAndLoadBack` and `LoadDecisionModel` depend on its exact shape and node order. The new test builds its own small DecisionModel and reuses the FactorSet from CONFIG. Its start node uses `line_mode='Mulitple'` with two extremum lines. The first leads to `Oil`, which saves to `Result`/`Layer`. The second, a `min` on Shape, leads to `Flat`, which saves to `Shape`/`Kind`. The two targets differ in both item and column, so a swapped field or a wrong node would show up.

With the row PHI 0.15, A 3, B 2, C 1, Porosity is 15 and Shape is 4. These are the values the comments in `Decide` give for this row, where Porosity is the largest factor and Shape the smallest. Both lines therefore hold. Line order gave 油层 before 干层 in `Decide`, so I expect the order Oil then Flat. With `withTarget` set the result is "Result.Layer=油层", "Shape.Kind=相似". Without it the result is "油层", "相似", which also confirms that the default output is unchanged.

There is one assumption I still have to check when it compiles: that the element type of `Do`'s result really has `SaveDataItem` and `SaveDataColumn` properties. If not, the helper would not build, so the check is immediate. The test relies on the extremum lines of a Mulitple start node behaving as they do in Pick. It does not depend on the Single/first-true rule of Start in CONFIG.

@@ -103,9 +103,15 @@
             return row;
         }
 
-        static string[] Conclusions(DecisionModel model, FactorSet factorSet)
-        {
-            return model.Do(factorSet.Factors).Select(c => c.Conclusion).ToArray();
+        /// <summary>
+        /// The conclusions reached by the model. With withTarget each one is written as
+        /// item.column=conclusion, showing where its end node saves it.
+        /// </summary>
+        static string[] Conclusions(DecisionModel model, FactorSet factorSet, bool withTarget = false)
+        {
+            return model.Do(factorSet.Factors)
+                .Select(c => withTarget ? c.SaveDataItem + "." + c.SaveDataColumn + "=" + c.Conclusion : c.Conclusion)
+                .ToArray();
         }
 
         [Fact]
@@ -231,5 +237,27 @@
             root["DecisionModel"].Attributes["start_node"].Value = "Unknown";
             Assert.Empty(LoadModel(root).Do(factorSet.Factors));
         }
+
+        [Fact]
+        public void DecideReportsWhereConclusionsAreSaved()
+        {
+            FactorSet factorSet = LoadFactors(Load(CONFIG));
+            // Two end nodes that save to different data items and columns.
+            DecisionModel model = LoadModel(Load(@"<Config><DecisionModel start_node='Start'>
+  <Node name='Start' type='Node' line_mode='Mulitple'>
+    <Tupe condition='max' to_node='Oil'><RelatingConstan name='n'>Porosity</RelatingConstan></Tupe>
+    <Tupe condition='min' to_node='Flat'><RelatingConstan name='n'>Shape</RelatingConstan></Tupe>
+  </Node>
+  <Node name='Oil' type='EndNode' save_data_item='Result' save_column='Layer' line_mode='Single'>油层</Node>
+  <Node name='Flat' type='EndNode' save_data_item='Shape' save_column='Kind' line_mode='Single'>相似</Node>
+</DecisionModel></Config>"));
+
+            // Porosity 15 is the largest and Shape 4 the smallest, so both lines are followed and
+            // each conclusion keeps the data item and column of its own end node.
+            factorSet.Calculate(Row("PHI", 0.15, "A", 3, "B", 2, "C", 1));
+            Assert.Equal(new[] { "Result.Layer=油层", "Shape.Kind=相似" }, Conclusions(model, factorSet, true));
+            // Without withTarget only the conclusion text is returned.
+            Assert.Equal(new[] { "油层", "相似" }, Conclusions(model, factorSet));
+        }
     }
 }
